Restoring a serialized DataAccessException fails outright when its DataType entry is absent, or when the entry holds something that cannot be turned into a Type. The reader then gets a SerializationException or an InvalidCastException in place of the data-access failure, although a comment promises null for a value that is not a Type. In both cases the exception should be restored with DataType left null, because the type only annotates the failure. Types that can be read today must still come back, and the serialized form must stay as it is.

The serialization constructor sets DataType with a single expression: info.GetValue("DataType", typeof(Type)) followed by an as cast. The comment above it says the cast leaves DataType null when the stored value is null or not a Type. The first half is right, since GetValue hands a null value straight back. The second half is wrong, and that is the heart of the problem.

GetValue does not simply return what is stored. When the stored type is not assignable to the requested one, it passes the value to the formatter converter of the SerializationInfo. The standard FormatterConverter goes through Convert.ChangeType, which has no conversion to Type and throws InvalidCastException. So the as cast never sees a foreign value, and the mismatch it is meant to absorb escapes from the constructor.

The absent entry is the second failure, and the comment admits it: GetValue throws SerializationException. It draws the conclusion that the key has to match GetObjectData, which is true for streams this class writes itself. It does not help with a stream written by a version of the class that has no such entry, or by a derived class that writes its state without calling this GetObjectData. I do not know that either exists, but an exception type is a poor place to be strict about it.

What makes this worth fixing is what gets lost. DataType is extra information about a failure. If reading it throws, the constructor does not finish, and whoever deserializes sees a complaint about serialization where the message and the inner exception of the data-access problem should be. Giving up the annotation is much cheaper than giving up the exception.

Take an info whose DataType entry is the string "Order". The present line asks for a Type, the standard converter refuses, and InvalidCastException comes out. With the new code the same entry leaves DataType null and the constructor completes. Take an info with the base entries but no DataType entry at all: today that is a SerializationException, and afterwards it is again null. An entry holding typeof(string) gives typeof(string) before and after.

The smallest candidate is to ask for typeof(object) and keep the as cast. That cures the mismatch, because nothing needs converting, but it still throws for a missing entry. It also takes something away: a formatter can supply its own converter, and one that knows how to turn a stored name into a Type works today precisely because typeof(Type) is requested. I therefore keep the request as it is and handle InvalidCastException around it, so the converter still has its chance.

For the missing entry I would rather look than catch. SerializationInfo has no lookup that reports absence, but it can be enumerated, and its entries carry their names. A short loop comparing names answers the question exactly. Catching SerializationException around GetValue would also swallow that exception when a converter raises it for a reason of its own, and I do not want to hide that. Only two situations become null: no entry by that name, and a value that cannot be cast. Anything else still propagates.

The order in the constructor does not change. The base constructor runs first with the same info, so a null info or damaged base state is dealt with there before my code is reached. I expect DomainException has entries of its own to read, and how strict it is about them is a separate matter. A stored null also still ends as null: the entry is found, GetValue returns null, and the cast passes it on.

The write side must keep its format, so GetObjectData continues to store the same value under the name DataType. Since the name is now needed in three spots, one constant holds it, and its comment warns that existing streams depend on the text. The comments need attention too. The header says the constructor reads the key back and should mention the lenient reading. The field comment ignores deserialization as a source of the value, and the public property should tell callers that null may also mean the type could not be recovered. The constructor comment with the false promise goes.

A test can fill a SerializationInfo through GetObjectData, copy its entries to a second one while omitting or replacing DataType, and construct from that through a small derived class, as the constructor is protected. It should pin down null for the omitted entry, null for a string under a standard FormatterConverter, null for a stored null, and the same Type for a real one. One more case with a converter that maps a name to a Type would guard the conversion I am deliberately keeping. Checking that the written entry is still named DataType protects the format.

@@ -2,7 +2,8 @@
  * Domain exception for data-access failures. Besides the message, end-user message and inner
  * exception forwarded to DomainException, it can carry the CLR Type of the data involved. The type
  * survives serialization because GetObjectData writes it under the key DataType and the protected
- * serialization constructor reads the same key back.
+ * serialization constructor reads the same key back. Reading is lenient: when the entry is absent or
+ * cannot be turned into a Type, the exception is still restored and only DataType is left null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +15,21 @@
     public class DataAccessException : DomainException
     {
         /// <summary>
-        /// Stays null unless one of the constructors that take a Type sets it.
+        /// Name of the serialization entry that holds the data type. Existing streams depend on it,
+        /// so the text must not change.
+        /// </summary>
+        private const string DataTypeKey = "DataType";
+
+        /// <summary>
+        /// Stays null unless one of the constructors that take a Type sets it or deserialization
+        /// finds a usable Type in the stream.
         /// </summary>
         private Type dataType;
 
+        /// <summary>
+        /// CLR type of the data involved. Null when no type was given, or when the exception was
+        /// deserialized from a stream that holds no usable type.
+        /// </summary>
         public Type DataType
         {
             get => dataType;
@@ -71,10 +83,49 @@
         protected DataAccessException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
-            // The as cast leaves DataType null when the stored value is null or not a Type. A
-            // stream without this key makes GetValue throw SerializationException, so the key has
-            // to match GetObjectData.
-            DataType = info.GetValue("DataType", typeof(Type)) as Type;
+            // The type only annotates the failure, so a stream without a usable one must not keep
+            // the exception itself from being restored.
+            DataType = ReadDataType(info);
+        }
+
+        /// <summary>
+        /// Returns the stored data type, or null when the entry is absent, null or not convertible
+        /// to a Type.
+        /// </summary>
+        private static Type ReadDataType(SerializationInfo info)
+        {
+            if (!HasEntry(info, DataTypeKey))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Asking for a Type lets the formatter's converter translate a value that is stored
+                // in another form.
+                return info.GetValue(DataTypeKey, typeof(Type)) as Type;
+            }
+            catch (InvalidCastException)
+            {
+                // The converter has no way to make a Type of the stored value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GetValue throws for an unknown name, so the entries are searched beforehand.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,
@@ -84,7 +135,7 @@
             // The base data is written first, so the DomainException state is stored alongside
             // DataType.
             base.GetObjectData(info, context);
-            info.AddValue("DataType", DataType);
+            info.AddValue(DataTypeKey, DataType);
         }
     }
 }
